The page repeats the same logic in two spots. The three query-string properties (MessageId, iMsgTypId, iMsgSubTypId) each copy one null/empty/TryParse block, differing only in key and fallback. CreateFlowByTable also formats elapsed time twice, once per step and once per submission, with matching Days/Hrs/Min/Sec rules.

A fix to either rule now has to be made in several places and can drift. I'd like each rule to exist once. The rendered HTML, the fallback values and every elapsed-time string must stay exactly as they are today.

Each of the three public properties at the top of the page is one getter doing the same job. It reads a query-string key and returns a fallback if the value is null or empty. Otherwise it runs int.TryParse on it, and on success converts the string again with Convert.ToInt64 or Convert.ToInt32, or returns the fallback on failure. iMessageId falls back to 0. iMsgTypId and iMsgSubTypId fall back to -1. Only the key, the fallback and the target type differ, and each getter reads Request.QueryString up to four times for the same key.

The second conversion after a successful TryParse is redundant. int.TryParse has already produced the value in iCheck, and Convert.ToInt32 or Convert.ToInt64 on a string that int.TryParse accepted gives that same number. Both parse with the integer number style and the current culture, so the result is the same, and the only gain from converting again would be a long beyond the Int32 range. TryParse has already rejected such values, as the iMessageId doc comment says. Returning the parsed int, widened to long for iMessageId, is therefore the same value.

I want one private instance method that takes the key and the fallback and returns an int. It reads the key once, returns the fallback for null or empty, and returns the parsed value or the fallback otherwise. string.IsNullOrEmpty covers the null case, so the separate null check in each getter collapses into it. Each getter shrinks to a single return. iMessageId keeps its long type, so the public signatures other code may bind to do not change. The method must be an instance member because it uses Request.

The other duplication is in CreateFlowByTable. Inside the row loop, the code copies Days, Hours and Minutes of dtdifference into three locals. Those locals are declared once before the foreach as totalTimeDifferenceinDays and its two siblings. It then builds sTotalTime by appending "N Days ", "N Hrs " and "N Min " for each part above zero. If nothing was appended it uses the Seconds part followed by " Sec". After the loop the code does the same thing again for dttotalSubmissionTime, with a second set of locals named totalSubTimeDifferenceinDays and so on, building TotalSubTime. The two blocks are identical apart from names.

I'll move that rule into a private static method that takes a TimeSpan and returns the string. It checks Days, Hours and Minutes with the same greater-than-zero tests in the same order, with the same trailing spaces. It falls back to Seconds plus " Sec" when the string is still empty. It can be static because it touches no page state, like Ordinal. The row site becomes one assignment to sTotalTime from dtdifference. The group site becomes one declaration of TotalSubTime from dttotalSubmissionTime. The row-level locals declared before the foreach are then unused, so their declaration goes as well. The group-level locals disappear with the block they served.

I considered folding the Ordinal-style formatting or the two summation lines into the same helper, but they do different jobs. The summation into dttotalSubmissionTime and dmainSubmission has to stay in the loop because it accumulates across rows. I also considered a single helper that returns both the per-row and the per-group string, but the group string is only known after the last row, so that would not fit. The simple TimeSpan-to-string function matches what both blocks actually share.

For the query-string helper, I also considered a generic version or one that returns long. Every key fits in int after TryParse, though, and only iMessageId needs long, which an implicit widening gives for free. A long-returning helper would push casts onto the two int properties, so the int version is simpler.

Here are some values traced through both versions. With MessageId=42, the current getter sees a non-empty string, TryParse succeeds, and Convert.ToInt64 returns 42. The new getter returns the parsed 42 widened to long. With MessageId=abc, both return 0, and with the key absent both return 0. With iMsgTypId=0, both return 0, so the "iMsgTypId > -1" check still adds the MsgTypId filter. With iMsgTypId=3000000000, TryParse fails in both versions and the result is -1.

For elapsed time, take a step with inward 09:00 and outward 11:30 the next day. The span is 1 day, 2 hours, 30 minutes. Today's block gives "1 Days 2 Hrs 30 Min ", and the helper applies the same tests in the same order to give the same string, matching the traced comment that stays above dtdifference. A group total of 26 hours gives Days 1 and Hours 2 with zero minutes. Both versions give "1 Days 2 Hrs ", as the comment above the group block describes. A 45-second span gives "45 Sec" in both.

The odd cases must carry over unchanged. A span of exactly one day gives "1 Days " with no seconds fallback, because the string is no longer empty. If an inward date lies after the outward date, the span is negative and none of the parts is above zero. The fallback then prints the Seconds part, which may be zero or negative, for example "0 Sec" for a span of exactly minus thirty minutes. The helper keeps that behaviour exactly, since I'm not changing any comparison. An open step whose outward date is replaced by DateTime.Now still reaches the helper with the same span as before.

Nothing else in the method depends on the removed locals. The row locals were only read inside the formatting block. The group locals were declared immediately before their block and used only there. setDetailsFlowTag still receives sTotalTime and setSubmissionTag still receives TotalSubTime, under the same names and in the same argument positions. The HTML opening and closing order that the header comment warns about is untouched.

The comments around these spots stay accurate. The note before dtdifference about seconds only showing when days, hours and minutes are all zero describes the helper's rule, and the note about whole-day counts before the group total still holds. I'll give each new method a short summary in the same style as the existing ones. The query helper's summary will carry the Int32-range remark so the reason for the int parse stays documented next to the code that does it.

A test should pin down the three properties for a missing key, an empty value, a non-numeric value, an out-of-range value, zero and a normal positive value. It should also confirm the -1 versus 0 fallback split. For the formatter, cases for 45 seconds, exactly one day, 26 hours, 1 day 2 hours 30 minutes, a negative span and TimeSpan.Zero should each produce the exact strings, trailing spaces included, that the current inline blocks produce.

@@ -21,16 +21,7 @@
         {
             get
             {
-                if (Request.QueryString["MessageId"] == null || string.IsNullOrEmpty(Request.QueryString["MessageId"]))
-                    return 0;
-                else
-                {
-                    int iCheck;
-                    if (int.TryParse(Request.QueryString["MessageId"], out iCheck))
-                        return Convert.ToInt64(Request.QueryString["MessageId"]);
-                    else
-                        return 0;
-                }
+                return GetQueryStringInt("MessageId", 0);
             }
         }
         /// <summary>
@@ -41,16 +32,7 @@
         {
             get
             {
-                if (Request.QueryString["iMsgTypId"] == null || string.IsNullOrEmpty(Request.QueryString["iMsgTypId"]))
-                    return -1;
-                else
-                {
-                    int iCheck;
-                    if (int.TryParse(Request.QueryString["iMsgTypId"], out iCheck))
-                        return Convert.ToInt32(Request.QueryString["iMsgTypId"]);
-                    else
-                        return -1;
-                }
+                return GetQueryStringInt("iMsgTypId", -1);
             }
         }
         /// <summary>
@@ -60,17 +42,22 @@
         {
             get
             {
-                if (Request.QueryString["iMsgSubTypId"] == null || string.IsNullOrEmpty(Request.QueryString["iMsgSubTypId"]))
-                    return -1;
-                else
-                {
-                    int iCheck;
-                    if (int.TryParse(Request.QueryString["iMsgSubTypId"], out iCheck))
-                        return Convert.ToInt32(Request.QueryString["iMsgSubTypId"]);
-                    else
-                        return -1;
-                }
-            }
+                return GetQueryStringInt("iMsgSubTypId", -1);
+            }
+        }
+        /// <summary>
+        /// Reads a query string value as an int. Returns iDefault when the key is missing or empty,
+        /// or when the value fails int.TryParse, which also rejects values beyond the Int32 range.
+        /// </summary>
+        private int GetQueryStringInt(string sKey, int iDefault)
+        {
+            string sValue = Request.QueryString[sKey];
+            if (string.IsNullOrEmpty(sValue))
+                return iDefault;
+            int iValue;
+            if (int.TryParse(sValue, out iValue))
+                return iValue;
+            return iDefault;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -160,7 +147,6 @@
                             int CurFlowCount = 0;
                             if (FlowCount > 0)
                             {
-                                int totalTimeDifferenceinDays = 0, totalTimeDifferenceinHrs = 0, totalTimeDifferenceinMins = 0;
                                 foreach (System.Data.DataRow dr in dtFlowData.Rows)
                                 {
                                     CurFlowCount += 1;
@@ -187,20 +173,7 @@
                                     // the spans overlap.
                                     dttotalSubmissionTime = dttotalSubmissionTime.Add(dtdifference);
                                     dmainSubmission = dmainSubmission.Add(dtdifference);
-                                    totalTimeDifferenceinDays = dtdifference.Days;
-                                    totalTimeDifferenceinHrs = dtdifference.Hours;
-                                    totalTimeDifferenceinMins = dtdifference.Minutes;
-
-                                    string sTotalTime = "";
-                                    if (totalTimeDifferenceinDays > 0)
-                                        sTotalTime = totalTimeDifferenceinDays + " Days ";
-                                    if (totalTimeDifferenceinHrs > 0)
-                                        sTotalTime = sTotalTime + totalTimeDifferenceinHrs + " Hrs ";
-
-                                    if (totalTimeDifferenceinMins > 0)
-                                        sTotalTime = sTotalTime + totalTimeDifferenceinMins + " Min ";
-                                    if (sTotalTime == "")
-                                        sTotalTime = dtdifference.Seconds + " Sec";
+                                    string sTotalTime = FormatElapsedTime(dtdifference);
 
                                     // Passes the group and row positions so GetImageName can mark
                                     // the last row of each group and the last row of the last
@@ -211,21 +184,7 @@
 
                             // Days is a whole-day count and Hours the remainder, so a group total
                             // of 26 hours shows as "1 Days 2 Hrs ".
-                            int totalSubTimeDifferenceinDays = 0, totalSubTimeDifferenceinHrs = 0, totalSubTimeDifferenceinMins = 0;
-                            totalSubTimeDifferenceinDays = dttotalSubmissionTime.Days;
-                            totalSubTimeDifferenceinHrs = dttotalSubmissionTime.Hours;
-                            totalSubTimeDifferenceinMins = dttotalSubmissionTime.Minutes;
-
-                            string TotalSubTime = "";
-                            if (totalSubTimeDifferenceinDays > 0)
-                                TotalSubTime = totalSubTimeDifferenceinDays + " Days ";
-                            if (totalSubTimeDifferenceinHrs > 0)
-                                TotalSubTime = TotalSubTime + totalSubTimeDifferenceinHrs + " Hrs ";
-
-                            if (totalSubTimeDifferenceinMins > 0)
-                                TotalSubTime = TotalSubTime + totalSubTimeDifferenceinMins + " Min ";
-                            if (TotalSubTime == "")
-                                TotalSubTime = dttotalSubmissionTime.Seconds + " Sec";
+                            string TotalSubTime = FormatElapsedTime(dttotalSubmissionTime);
 
                             // The submission header opens three divs, which the three closing tags
                             // appended here end. The header is prepended after the rows because
@@ -379,6 +338,25 @@
             }
         }
         /// <summary>
+        /// Return elapsed time text
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan tsElapsed)
+        {
+            // Appends each of days, hours and minutes that is above zero, each with a trailing
+            // space. Seconds are used only when nothing else was appended.
+            string sTime = "";
+            if (tsElapsed.Days > 0)
+                sTime = tsElapsed.Days + " Days ";
+            if (tsElapsed.Hours > 0)
+                sTime = sTime + tsElapsed.Hours + " Hrs ";
+
+            if (tsElapsed.Minutes > 0)
+                sTime = sTime + tsElapsed.Minutes + " Min ";
+            if (sTime == "")
+                sTime = tsElapsed.Seconds + " Sec";
+            return sTime;
+        }
+        /// <summary>
         /// return suffix after digits
         /// </summary>
         public static string Ordinal(int number)
